The connection builder masks the password field with no way to see what was typed. A long or unusual password often makes Test fail, and the user then has to clear the box and retype it blind. Please add a way to show the password on demand, right beside the Password field, and off by default so the field stays masked unless the user asks.

Today the password box, `txtPwd`, sets `UseSystemPasswordChar = true` once in `InitializeComponent` and nothing ever changes it again. Whatever the user types always appears as bullet characters. On a connection dialog where Test exists to check what was entered, that is awkward. If the test fails, the user cannot tell whether the server was wrong or the password has a typo. The only option is to clear the field and try again.

I want a small check box labelled "Sho&w password" on the same row as `lblPwd`. That row has free space to the right, because `lblPwd` sits at (8,143) and the text box below it is 276 wide. I'm putting the box at (184,142) so it lines up with the right edge of the field. Its `CheckedChanged` handler sets `txtPwd.UseSystemPasswordChar` to the inverse of `Checked`. Unchecked, which is the default, gives `true`, exactly as today. Checked gives `false`, so the plain text shows.

I considered putting the toggle on a button, or adding a context menu on the text box. A check box next to the label is the most direct option and needs no new text in the rest of the form. I'm also keeping the handler in this partial class rather than the code-behind. It only touches two controls declared here, and it should not depend on any logic in the form's load code. Its name, `chkShowPwd_CheckedChanged`, is unlikely to clash with anything there, but that still has to be checked. The mnemonic W is free, since S, D, U, P, T, E and C are already taken by the other controls.

Tab order is the fiddly part. `txtPwd` has TabIndex 7, `lblConnTimeout` has 8 and `cboConnTimeout` has 9. Renumbering every later control would ripple through ten declarations for no real gain. Instead I'm giving the check box TabIndex 8. The only control that shares it is a label with no mnemonic, and labels never take focus. Tabbing then goes password field, check box, then connect timeout, which matches the visual order. I'm adding the check box to `Controls` right after `txtPwd`, so the collection order agrees as well.

Example: a user types "abc" into the password. With the present lines the box shows three bullets and there is no way to reveal them. With the new lines it still shows three bullets at first. Ticking the box shows "abc", and unticking it masks the text again. A test can construct the form, as the existing connection tests already do inside a `using` block. It should assert that `txtPwd.UseSystemPasswordChar` is true initially, false after checking the box, and true again after unchecking it. The text in the field must stay the same across every toggle. Callers that only create the form with `new frmConBuilder()` see no difference.

@@ -23,6 +23,7 @@
             this.txtLogon = new System.Windows.Forms.TextBox();
             this.lblPwd = new System.Windows.Forms.Label();
             this.txtPwd = new System.Windows.Forms.TextBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.lblConnTimeout = new System.Windows.Forms.Label();
             this.cboConnTimeout = new System.Windows.Forms.ComboBox();
             this.lblCmdTimeout = new System.Windows.Forms.Label();
@@ -99,6 +100,17 @@
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.Size = new System.Drawing.Size(276, 23);
             this.txtPwd.TabIndex = 7;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(184, 142);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(100, 17);
+            this.chkShowPwd.TabIndex = 8;
+            this.chkShowPwd.Text = "Sho&w password";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // lblConnTimeout
             // 
@@ -205,6 +217,7 @@
             this.Controls.Add(this.txtLogon);
             this.Controls.Add(this.lblPwd);
             this.Controls.Add(this.txtPwd);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.lblConnTimeout);
             this.Controls.Add(this.cboConnTimeout);
             this.Controls.Add(this.lblCmdTimeout);
@@ -226,6 +239,11 @@
             this.PerformLayout();
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPwd.UseSystemPasswordChar = !this.chkShowPwd.Checked;
+        }
+
         private System.Windows.Forms.Label lblServer;
         private System.Windows.Forms.ComboBox cboServer;
         private System.Windows.Forms.Label lblDatabase;
@@ -244,5 +262,6 @@
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPwd;
     }
 }
